Building the cash section of a worksheet repeats work that grows with the size of the file being printed. Deciding whether a sub-line has any details can count every one of them, the totals row goes through the complete set of lists once per amount column, and each detail row tests its type again for each circulation column and formats the same zero amount over and over. Large worksheets pay for this on every print. Please make this section do each piece of work only once where possible. The printed rows, amounts, column order and skipped sub-lines must stay exactly as they are.

The cost here is repetition, not any single slow step. Three spots do more passes or conversions than their result needs: the emptiness test on a sub-line's details, the totals row, and the two circulation cells of each detail row. All of them scale with the number of sub-lines, lists or details, so they are the natural places to work on. The printed output has to stay identical, which rules out anything that changes what is summed or when a sub-line is skipped.

The emptiness test compares sousligne.Details.Count() with 0. When the sequence is a plain collection, Count() can answer cheaply, but for a deferred sequence it visits every element. A sub-line with 200 details then costs 200 steps to learn that it is not empty. Any() stops at the first element, so the same sub-line costs one step, and one with no details still reaches the continue. The comment above the test describes the full walk, so it has to change as well.

I also consider copying the details into a list at that point and testing the copy's size. That would spare any later walk over a deferred source, but it would freeze the contents at that moment, and a failure while reading an element could surface earlier than it probably does today. I can't justify that shift for a change that is only meant to save time, so Any() is the better fit.

The totals row calls Aggregate four times on the same argument, once each for Debit, Credit, DepotsCirculation and ChequesCirculation. With three lists that is four walks and twelve element visits. One foreach that adds to four running totals makes one walk and three visits. The number of property reads and additions stays the same, so the gain is in enumeration and delegate calls. It matters most if the argument is deferred, since the parameter is only an IEnumerable and each extra walk could rebuild the lists. DetailPrintFactory passes the result of GetEncaisseLists, so in practice it is probably already built and the saving there is modest.

The arithmetic stays the same because each total still starts from Montant.Zero and adds the lists in sequence order. Debits of 100 and 50 give 150 under the four folds and 150 under the single loop, and an empty collection leaves all four at Montant.Zero, so the row still prints zeros. The reads of the four properties now alternate per list instead of running column by column, which would only show if a getter had side effects, and that is unlikely. A null argument would fail with a NullReferenceException instead of the ArgumentNullException from Aggregate, but it is an error either way.

In the detail rows, each of the two circulation cells tests whether the detail is a DetailCirculation and then casts it when it is. A circulation detail therefore goes through two tests and two casts, and a plain one through two tests. A single conversion with as, kept in a local, serves both cells. I prefer that to splitting the loop by type, because the row layout would then exist twice and the column order would be easier to break.

A plain detail also sends Montant.Zero through MontantToString twice. Since that input never varies, I format it once before the loop and reuse the result. A list of three plain details goes from six such conversions to one, and the six cells show the same text. If one of those three is a circulation detail with deposits of 40 and cheques of 25, its cells still format 40 and 25 themselves, while the other two rows use the shared zero. A list made only of circulation details pays for one conversion it doesn't use, which is negligible. I keep the value local to the call, so it can't outlive a change in formatting settings between prints.

A test should pin the output: a sub-line without details yields no list, two lists with known amounts give the four expected totals in order, an empty collection gives four zeros, and a mix of plain and circulation details gives the right text in the last two columns. Passing the totals method a sequence that counts its enumerations, and expecting one, would guard the saving itself. Both ListToContent signatures stay as they are, so the calls in DetailPrintFactory compile and behave as before.

@@ -32,8 +32,8 @@
                 foreach (var sousligne in ligne.SousLignes)
                 {
                     // Sub-lines without details are skipped, so no list, and later no row set, is
-                    // made for them. Count() walks the whole sequence just to test for emptiness.
-                    if (sousligne.Details.Count() == 0)
+                    // made for them. Any() stops at the first detail instead of walking them all.
+                    if (!sousligne.Details.Any())
                     {
                         continue;
                     }
@@ -62,18 +62,32 @@
         {
             var allRow = new DataRowElement { CellSpacing = CellSpacing, RowSpacing = RowSpacing };
             allRow.Add(new DataCellElement());
-            // Each total folds the lists from Montant.Zero, so an empty collection prints zeros.
-            // For example, list debits of 100 and 50 give 150.
-            allRow.Add(new DataCellElement(MontantToString(list.Aggregate(Montant.Zero, (a, b) => a + b.Debit)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders));
-            allRow.Add(new DataCellElement(MontantToString(list.Aggregate(Montant.Zero, (a, b) => a + b.Credit)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders));
-            allRow.Add(new DataCellElement(MontantToString(list.Aggregate(Montant.Zero, (a, b) => a + b.DepotsCirculation)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders));
-            allRow.Add(new DataCellElement(MontantToString(list.Aggregate(Montant.Zero, (a, b) => a + b.ChequesCirculation)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders));            
+            // A single walk over the lists feeds all four totals. Each one starts from
+            // Montant.Zero, so an empty collection prints zeros. For example, list debits of
+            // 100 and 50 give 150.
+            var debit = Montant.Zero;
+            var credit = Montant.Zero;
+            var depots = Montant.Zero;
+            var cheques = Montant.Zero;
+            foreach (var detaillist in list)
+            {
+                debit += detaillist.Debit;
+                credit += detaillist.Credit;
+                depots += detaillist.DepotsCirculation;
+                cheques += detaillist.ChequesCirculation;
+            }
+            allRow.Add(new DataCellElement(MontantToString(debit), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders));
+            allRow.Add(new DataCellElement(MontantToString(credit), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders));
+            allRow.Add(new DataCellElement(MontantToString(depots), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders));
+            allRow.Add(new DataCellElement(MontantToString(cheques), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders));
             return allRow;
         }
 
         public IEnumerable<DataRowElement> ListToContent(EncaisseDetailList list)
         {
             var detailRows = new List<DataRowElement>();
+            // Most rows can need this text twice, so it is formatted once for the whole list.
+            var montantZero = MontantToString(Montant.Zero);
             foreach (var detail in list.Details)
             {
                 var detailRow = new DataRowElement { CellSpacing = CellSpacing, RowSpacing = RowSpacing };
@@ -84,8 +98,11 @@
                 detailRow.Add(new DataCellElement(MontantToString(detail.Credit), Font8, WidthMontant, StringAlignment.Far, ElementBorders.DefaultSingleThinAllSides));
                 // Only DetailCirculation details carry deposit and cheque amounts. Other details
                 // show Montant.Zero in these two columns.
-                detailRow.Add(new DataCellElement(MontantToString(detail is DetailCirculation ? ((DetailCirculation)detail).Depots : Montant.Zero), Font8, WidthMontant, StringAlignment.Far, ElementBorders.DefaultSingleThinAllSides));
-                detailRow.Add(new DataCellElement(MontantToString(detail is DetailCirculation ? ((DetailCirculation)detail).Cheques : Montant.Zero), Font8, WidthMontant, StringAlignment.Far, ElementBorders.DefaultSingleThinAllSides));
+                var circulation = detail as DetailCirculation;
+                var depots = circulation != null ? MontantToString(circulation.Depots) : montantZero;
+                var cheques = circulation != null ? MontantToString(circulation.Cheques) : montantZero;
+                detailRow.Add(new DataCellElement(depots, Font8, WidthMontant, StringAlignment.Far, ElementBorders.DefaultSingleThinAllSides));
+                detailRow.Add(new DataCellElement(cheques, Font8, WidthMontant, StringAlignment.Far, ElementBorders.DefaultSingleThinAllSides));
                 detailRows.Add(detailRow);
             }
             return detailRows;
